The four preview arrows (first, last, previous, next) treat a file that GDI+ cannot open differently. First and previous look in the cache of converted images and convert only when nothing is cached. Last and next convert the file again every time, even when a converted image already exists. That repeats slow work on the UI thread on every click of those two arrows. The same fallback is also copied out four times with small differences. All four arrows should use one cache-first fallback: reuse a converted image when there is one, and convert only when there is none.

Today each preview handler first tries to load the selected row's file straight into a new PictureBox with Image.FromFile. When that throws, its catch block runs a fallback, and that fallback is written out separately in four places. sysfirstimage_Click and sysprevious_Click check ConvertedFiles first. On a hit they load the stored path, and only on a miss do they call ProcessConversion and read the cache again. syslastimage_Click and sysnext_Click call ProcessConversion unconditionally and only then look in ConvertedFiles. The comment in syslastimage_Click already says so: a file already in ConvertedFiles is processed again.

The cause is simply that the fallback was copied by hand, and two of the copies lost the cache check. Nothing in the last and next handlers needs a fresh conversion. Each one reads the cache straight after converting, exactly as the other two do, so the extra ProcessConversion call only repeats work. Conversion runs synchronously on the UI thread, so each repeat freezes the control while the file is processed again.

Here is a concrete case. gv_Files holds two rows, and row 1 is a document GDI+ rejects. Pressing the next arrow the first time converts it and stores its image path in ConvertedFiles. Pressing previous and then next again today runs ProcessConversion a second time for the same file. Pressing last runs it a third time. With the change, the second next click and the last click find the entry in ConvertedFiles, load the stored image path and call nothing else. Row 0, if it is a plain image, is unaffected either way because Image.FromFile succeeds and the catch never runs.

I want one private method that takes the file path and returns the image to show. If ConvertedFiles has no entry for the path, it calls ProcessConversion. Then it reads the entry with TryGetValue and returns Image.FromFile of the stored path, or null when there is still no entry. Each of the four catch blocks becomes a single assignment of that result to p.Image. This keeps cache-first behaviour as the one rule. It also removes the doubled ContainsKey checks that the copies carry inside their own branches; they test the same key twice in a row and add nothing.

I also considered leaving the four copies in place and only reordering the two bad ones so they match first and previous. That would fix today's symptom, but the next change to the fallback would again have to be made four times. The drift that caused this bug would come back. One method is the smaller thing to keep correct. I am not folding the whole handler bodies into one routine. The handlers differ in how they compute the position and the label, and in when they set them. sysprevious_Click, for example, writes the label before the image loads, and sysnext_Click treats a single row specially. I want those orderings left exactly as they are.

Returning null on a miss keeps today's outcome. In every copy, p.Image is only set inside the TryGetValue branch, so when conversion adds no entry the PictureBox stays empty and a blank panel is shown. Assigning null to p.Image on a new PictureBox leaves it equally empty, so the blank panel still appears. I keep the comment that explains this at the call site in sysfirstimage_Click, and I reword it to point at the shared fallback.

Exceptions also behave as before. If Image.FromFile on the stored path throws, or ProcessConversion throws, the exception leaves the new method and the inner catch block, just as it left the inline code today. The handler's outer catch logs it under the handler's own function name, and no panel is added. The old panel has already been removed by RemovePreviewPanel at that point, as it is today.

One edge case changes in a way I should name. Suppose a cache entry points at a converted image that has since been deleted. First and previous already fail on it today, through the outer catch. Last and next today would reconvert first, so they might recover if ProcessConversion writes the file again. After the change they behave like first and previous and fail the same way. I think consistent behaviour is right here, because the cache is trusted everywhere else in the preview. It is still worth knowing, and ProcessConversion probably overwrites or re-adds the entry, which is what made the old path recover.

The base64 step after the fallback is untouched. Each handler still reads the file as text and, on a successful decode, replaces whatever image the fallback produced. So the result for a base64 text file stays the same no matter which branch ran before. Positions and labels are untouched too. Common.PreNext and lblimagecount are computed in lines I am not changing. With five rows, last still gives position 4 and the label "5/5".

The sysnextpage_Click loop also calls ProcessConversion for every file that fails to load, and it does not check the cache. I am deliberately leaving it alone. It sits with the licence check, which stays exactly as it is, and this task is about the preview arrows only. So the header comment should say that the cache-first rule holds for the preview handlers, not for every conversion in the control.

Besides the new method and the four catch blocks, the comments have to stay true. The header comment currently says that unreadable files fall back to ProcessConversion and to the cache, which is vague about the order. It should say that the preview handlers read the cache first and convert only on a miss. The comment in syslastimage_Click that describes the reconversion goes away with the code it describes. The summary of sysnext_Click gains a sentence that it uses the same shared fallback. sysprevious_Click's summary already speaks of a cache-first fallback and stays correct.

Method naming follows the file. A parameter takes the p_ prefix, as p_isPreview does in setCommonSettings. The local for the stored path keeps the name convertedvalue used by the existing copies, so the method reads like the code it replaces. It needs no new import: Image, Dictionary-style ContainsKey and TryGetValue, and ProcessConversion are all already in use here. ConvertedFiles itself stays public and unchanged, because the test harness reads it straight off the control.

A test should pin down the cache-first rule for the two arrows that used to ignore it. Seed ConvertedFiles with an entry for a row whose file GDI+ cannot open, pointing at a real image on disk. Move to that row with the last arrow and then with the next arrow. Then check that the shown PictureBox holds an image of the seeded image's size, and that the entry in ConvertedFiles is still the seeded path. A second case should take a file with no cache entry and check that one navigation adds the entry, while a repeat navigation leaves it as it was. A third should confirm that a plain image row never touches ConvertedFiles at all.

@@ -3,8 +3,9 @@
  * page through the files listed in gv_Files, and the option controls are copied into static
  * members of Common that the conversion and preview steps read. Common.PreNext holds the shown
  * row, and every preview handler removes the old panel through RemovePreviewPanel before it builds
- * a new PictureBox inside a scrolling panel in cell (0,0). Files that GDI+ cannot open fall back
- * to ProcessConversion and to the ConvertedFiles cache of converted image paths. setCommonSettings
+ * a new PictureBox inside a scrolling panel in cell (0,0). In the preview handlers, files that GDI+
+ * cannot open fall back to the ConvertedFiles cache of converted image paths, and ProcessConversion
+ * runs only when the cache has no entry for the file yet. setCommonSettings
  * must succeed before converting or previewing goes ahead, and choosing a conversion type resets
  * the option controls to that type's defaults.
  */
@@ -251,6 +252,27 @@
         }
 
         /// <summary>
+        /// Returns the converted image for a file that GDI+ could not open directly. ConvertedFiles
+        /// is read first, and ProcessConversion runs only when no entry exists yet, so a file that
+        /// was already converted is not processed again. Returns null when conversion adds no
+        /// entry, which leaves the caller's PictureBox empty. An exception from the conversion or
+        /// from loading the stored path goes back to the calling handler.
+        /// </summary>
+        private Image LoadConvertedPreview(string p_strFile)
+        {
+            string convertedvalue = null;
+            // On a cache miss the file is converted first and the cache is read again.
+            if (!ConvertedFiles.ContainsKey(p_strFile))
+                ProcessConversion(p_strFile);
+
+            // On a cache hit the already converted image is loaded and no conversion runs.
+            if (ConvertedFiles.TryGetValue(p_strFile, out convertedvalue))
+                return Image.FromFile(convertedvalue);
+
+            return null;
+        }
+
+        /// <summary>
         /// Shows row 0 of gv_Files in the preview cell and resets the position to the start, so
         /// later previous and next clicks move from there.
         /// </summary>
@@ -273,33 +295,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a cache hit the already converted image is loaded and no conversion runs.
-                    if (ConvertedFiles.ContainsKey(gv_Files.Rows[0].Cells[0].Value.ToString()))
-                    {
-                        string convertedvalue = null;
-                        if (ConvertedFiles.ContainsKey(gv_Files.Rows[0].Cells[0].Value.ToString()))
-                        {
-                            if (ConvertedFiles.TryGetValue(gv_Files.Rows[0].Cells[0].Value.ToString(), out convertedvalue))
-                            {
-                                p.Image = Image.FromFile(convertedvalue);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On a cache miss the file is converted first and the cache is read again.
-                        // If conversion adds no entry, the PictureBox stays empty and a blank
-                        // panel is shown.
-                        ProcessConversion(gv_Files.Rows[0].Cells[0].Value.ToString());
-                        string convertedvalue = null;
-                        if (ConvertedFiles.ContainsKey(gv_Files.Rows[0].Cells[0].Value.ToString()))
-                        {
-                            if (ConvertedFiles.TryGetValue(gv_Files.Rows[0].Cells[0].Value.ToString(), out convertedvalue))
-                            {
-                                p.Image = Image.FromFile(convertedvalue);
-                            }
-                        }
-                    }
+                    // The shared fallback reads the cache first and converts only on a miss. If
+                    // conversion adds no entry, the PictureBox stays empty and a blank panel is
+                    // shown.
+                    p.Image = LoadConvertedPreview(gv_Files.Rows[0].Cells[0].Value.ToString());
                 }
                 // The file is also read as Base64 text, and a successful decode replaces the
                 // image. For ordinary image files the decode throws, the error is logged, and the
@@ -357,20 +356,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the first/previous handlers, this path converts before looking in the
-                    // cache, so a file already in ConvertedFiles is processed again.
-                    ProcessConversion(gv_Files.Rows[gv_Files.Rows.Count - 1].Cells[0].Value.ToString());
-                    if (ConvertedFiles.ContainsKey(gv_Files.Rows[gv_Files.Rows.Count - 1].Cells[0].Value.ToString()))
-                    {
-                        string convertedvalue = null;
-                        if (ConvertedFiles.ContainsKey(gv_Files.Rows[gv_Files.Rows.Count - 1].Cells[0].Value.ToString()))
-                        {
-                            if (ConvertedFiles.TryGetValue(gv_Files.Rows[gv_Files.Rows.Count - 1].Cells[0].Value.ToString(), out convertedvalue))
-                            {
-                                p.Image = Image.FromFile(convertedvalue);
-                            }
-                        }
-                    }
+                    // Like the other handlers, a file already in ConvertedFiles is not converted
+                    // again.
+                    p.Image = LoadConvertedPreview(gv_Files.Rows[gv_Files.Rows.Count - 1].Cells[0].Value.ToString());
                 }
                 try
                 {
@@ -437,29 +425,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ConvertedFiles.ContainsKey(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString()))
-                    {
-                        string convertedvalue = null;
-                        if (ConvertedFiles.ContainsKey(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString()))
-                        {
-                            if (ConvertedFiles.TryGetValue(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString(), out convertedvalue))
-                            {
-                                p.Image = Image.FromFile(convertedvalue);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ProcessConversion(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString());
-                        string convertedvalue = null;
-                        if (ConvertedFiles.ContainsKey(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString()))
-                        {
-                            if (ConvertedFiles.TryGetValue(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString(), out convertedvalue))
-                            {
-                                p.Image = Image.FromFile(convertedvalue);
-                            }
-                        }
-                    }
+                    p.Image = LoadConvertedPreview(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString());
                 }
                 try
                 {
@@ -492,7 +458,9 @@
 
         /// <summary>
         /// Steps the preview forward one row. While Common.isFirst is true, a click shows the
-        /// current row without advancing and then clears the flag.
+        /// current row without advancing and then clears the flag. It loads the row with the
+        /// same cache-first fallback as the other preview handlers, so a file already in
+        /// ConvertedFiles is not converted again.
         /// </summary>
         private void sysnext_Click(object sender, EventArgs e)
         {
@@ -526,18 +494,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ProcessConversion(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString());
-                    if (ConvertedFiles.ContainsKey(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString()))
-                    {
-                        string convertedvalue = null;
-                        if (ConvertedFiles.ContainsKey(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString()))
-                        {
-                            if (ConvertedFiles.TryGetValue(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString(), out convertedvalue))
-                            {
-                                p.Image = Image.FromFile(convertedvalue);
-                            }
-                        }
-                    }
+                    p.Image = LoadConvertedPreview(gv_Files.Rows[Common.PreNext].Cells[0].Value.ToString());
                 }
                 try
                 {
